The services screen can only load its two lists one at a time, and each load shows its own error alert. When both lists load together, the first request to return switches the loading indicator off while the other is still running. If both fail, two alerts compete for the screen. Repeated taps can also let an older, slower answer overwrite a newer one. I want a single refresh that loads both lists at once, keeps the indicator on until everything has returned, shows one combined alert, and keeps only the newest answer for each list.

Both public loaders end up in Buscar. Buscar sets IsLoading to true, awaits ServiciosModel.GetAsync with the flag that picks the list, and then sets IsLoading to false. On an error it calls DisplayAlert with the response's ErrorDescription and returns null. On success it wraps the result in a new ObservableCollection. BuscarServicios and BuscarFinalizados each assign their result only when it is not null, so a failure leaves the current list in place. This works when one request runs at a time. That is how the page uses it today: it awaits BuscarServicios, then awaits BuscarFinalizados, then checks whether either list is empty.

Trouble starts when the two commands overlap. Say both fire close together. The first Buscar turns IsLoading on, and so does the second. When the first request returns, it turns IsLoading off while the second is still in flight, so the indicator disappears too early. The problem is that IsLoading is one boolean shared by every request, and each request writes it as if it were the only one. If both requests fail, each one calls DisplayAlert on its own, and two alerts are raised at nearly the same moment.

The same command can also overlap with itself. If BuscarServiciosCommand is tapped twice and the first response is slower, that older response arrives last and is assigned over the newer one. Nothing records which request is the current one.

My fix has three parts. First, Buscar keeps a count of requests in flight, _pendientes. It increments the count before the call, decrements it after, and sets IsLoading to whether the count is still above zero. Second, each list gets a request number, _versionServicios and _versionFinalizados. A loader takes the next number before it awaits and assigns the result only if no newer request for that list has started since. Third, a public Refrescar method and a RefrescarCommand start both loads with Task.WhenAll and show any failures in one alert after both have returned.

For the combined alert, Buscar needs a way to hand the message back instead of showing it. I could return the whole response from Buscar, but its type belongs to the model layer and I would rather not spread it through this class. A smaller change is an extra parameter: a List<string> of errores. When it is null, Buscar shows the alert itself, exactly as it does now. When a list is passed, Buscar adds the ErrorDescription to it, skipping a message that is already there, and still returns null. The loaders keep their public parameterless forms, which forward null, so every existing call behaves as before. Private overloads that take the list are what Refrescar calls. Refrescar joins the gathered messages with newlines and uses the same Error and Ok resource strings and the same culture as the single alert.

I also considered simply turning IsLoading off only in Refrescar. That would fix the refresh path but leave the two separate commands just as racy. The counter lives in Buscar, which every path goes through, so it covers all of them. The counter and the request numbers are plain ints with no locking. That relies on the awaits resuming on the UI thread, which is probably the case because the commands and the page run there and the awaits do not drop the synchronization context. I will mention that in the comments so nobody later adds ConfigureAwait(false) here without thinking.

Some worked examples. Under the present code, a refresh-like overlap of both loads goes IsLoading true, true, then false at the first return, with one request still running. Under the new code, _pendientes goes 0, 1, 2, then 1 at the first return, so IsLoading stays true, then 0 at the second return, so IsLoading becomes false. If both requests of a Refrescar fail with the same description, errores holds that text once and one alert shows it. If they fail with two different descriptions A and B, the alert text is "A\nB". If one request fails and the other succeeds, the successful list is assigned and the alert shows only the one message.

For stale responses: two taps on BuscarServiciosCommand take numbers 1 and 2. If request 1 returns last, its number no longer matches _versionServicios, which is 2, so it is dropped and the list keeps the answer from request 2. A stale request that fails while called alone still shows its alert, because the alert is raised inside Buscar before the number is compared. I accept that. The failure did happen, and the list is left alone either way.

Other places need updating. The header comment says Buscar turns IsLoading on and off and turns failures into an alert. Both statements become false, so I will rewrite it. The summary on Buscar needs to describe the new parameter. System.Collections.Generic has to be imported for List<string>. The page's sequential calls still compile. Each one runs with no other request in flight, so its request number matches, the result is assigned, and the emptiness checks after it see the same collections as today.

A test should pin down a few cases. Two overlapping Buscar calls must leave IsLoading true until the second one returns. Refrescar with both requests failing must raise exactly one alert, and identical messages must appear once in it. A slow first request must not overwrite the result of a faster second request for the same list. The public BuscarServicios and BuscarFinalizados must still show their own alert on failure and keep the previous collection.

@@ -1,9 +1,14 @@
 /*
  * Loads the provider's services from ServiciosModel into two bound collections, one for pending
- * and one for finished services, each filled by its own command or method. Both paths share
- * Buscar, which turns IsLoading on for the request and off after it, and turns a failed response
- * into an alert and a null result, so a failure leaves the collection already shown in place.
+ * and one for finished services, each filled by its own command or method, or both at once by a
+ * refresh. Every path shares Buscar, which counts the requests in flight so IsLoading stays on
+ * until the last of them returns, and turns a failed response into a null result, so a failure
+ * leaves the collection already shown in place. A single load shows its own alert; a refresh
+ * gathers the failures of both lists and shows them in one alert. A response that arrives after a
+ * newer request for the same list has been started is dropped. The counters are plain fields:
+ * they rely on the awaits resuming on the UI thread.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Globalization;
 using System.Reflection;
@@ -31,6 +36,16 @@
         private readonly CultureInfo ci = CrossMultilingual.Current.CurrentCultureInfo;
         private ObservableCollection<Servicio> _servicios = new ObservableCollection<Servicio>();
         private ObservableCollection<Servicio> _finalizados = new ObservableCollection<Servicio>();
+        /// <summary>
+        /// Requests to ServiciosModel that have started and not yet returned; IsLoading is on
+        /// while this is above zero.
+        /// </summary>
+        private int _pendientes;
+        /// <summary>
+        /// Numbers the requests for each list, so only the answer to the latest one is assigned.
+        /// </summary>
+        private int _versionServicios;
+        private int _versionFinalizados;
 
         public ObservableCollection<Servicio> Servicios
         {
@@ -58,33 +73,59 @@
 
         public RelayCommand BuscarFinalizadosCommand => new RelayCommand(async () => await BuscarFinalizados());
 
-        public async Task BuscarServicios()
+        public RelayCommand RefrescarCommand => new RelayCommand(async () => await Refrescar());
+
+        public Task BuscarServicios() => BuscarServicios(null);
+
+        public Task BuscarFinalizados() => BuscarFinalizados(null);
+
+        /// <summary>
+        /// Loads both lists at the same time. If either fails, the messages are shown together in
+        /// one alert once both requests have returned, each distinct message once.
+        /// </summary>
+        public async Task Refrescar()
         {
-            var servicios = await Buscar(false);
-            if (servicios != null)
+            var errores = new List<string>();
+            await Task.WhenAll(BuscarServicios(errores), BuscarFinalizados(errores));
+            if (errores.Count > 0)
+                await Application.Current.MainPage.DisplayAlert(resmgr.GetString("Error", ci), string.Join("\n", errores), resmgr.GetString("Ok", ci));
+        }
+
+        private async Task BuscarServicios(List<string> errores)
+        {
+            var version = ++_versionServicios;
+            var servicios = await Buscar(false, errores);
+            if (servicios != null && version == _versionServicios)
                 Servicios = servicios;
         }
 
-        public async Task BuscarFinalizados()
+        private async Task BuscarFinalizados(List<string> errores)
         {
-            var finalizados = await Buscar(true);
-            if (finalizados != null)
+            var version = ++_versionFinalizados;
+            var finalizados = await Buscar(true, errores);
+            if (finalizados != null && version == _versionFinalizados)
                 Finalizados = finalizados;
         }
 
         /// <summary>
         /// The flag picks the list: false asks GetAsync for pending services, true for finished
-        /// ones. On success the result is copied into a new collection for the caller to assign;
-        /// null means the alert has already been shown.
+        /// ones. On success the result is copied into a new collection for the caller to assign.
+        /// On failure null is returned: with no list of errores the alert is shown here, otherwise
+        /// the message is added to the list, once, for the caller to show.
         /// </summary>
-        private async Task<ObservableCollection<Servicio>> Buscar(bool finalizados)
+        private async Task<ObservableCollection<Servicio>> Buscar(bool finalizados, List<string> errores)
         {
+            _pendientes++;
             IsLoading = true;
             var response = await new ServiciosModel().GetAsync(finalizados);
-            IsLoading = false;
+            _pendientes--;
+            IsLoading = _pendientes > 0;
             if (response.Error)
             {
-                await Application.Current.MainPage.DisplayAlert(resmgr.GetString("Error", ci), response.ErrorDescription, resmgr.GetString("Ok", ci));
+                if (errores == null)
+                    await Application.Current.MainPage.DisplayAlert(resmgr.GetString("Error", ci), response.ErrorDescription, resmgr.GetString("Ok", ci));
+                else if (!errores.Contains(response.ErrorDescription))
+                    errores.Add(response.ErrorDescription);
                 return null;
             }
             return new ObservableCollection<Servicio>(response.Result);
